The X-Ray skill effects fail badly when the game is set up wrongly. Starting with fewer than four players gives a bare index error after part of the state is already overwritten. An unassigned effect prefab, a prefab without an Animation, or a missing card area throws while the effect is being shown, which leaves the reveal stuck and can leave a stray effect behind. A short or absent player list should be rejected up front with an argument exception saying what was needed, leaving existing state alone. A broken effect setup should be logged with player, seat and reason, and the skill should carry on without the effect.

Two different kinds of failure meet in this class, and neither says anything useful today. One is bad input to Init, the other is a scene or prefab that is wired up incorrectly. The first concerns the whole game state, the second only a visual overlay, so I want to treat them differently instead of putting one blanket guard everywhere.

Init assigns MyGlobalID first and then recreates the arrays, and its own comment says the loop further down reads a_Players[0..3]. With three players, the assignment and the new arrays are already in place when the read of index 3 throws. The exception is whatever the list type happens to raise for a bad index, with no hint that this is about the X-Ray skill or that four players are required. The scene controller passes m_RecvData.Players straight in, so a short list probably means incomplete received data, and the message ought to point that way.

I check the list before anything is written. A null list gives an ArgumentNullException and a list with Count 3 gives an ArgumentException whose text says that four players are needed but only 3 were given. Nothing has been assigned at that point, so the object keeps the state it had. I throw here, as opposed to logging and continuing, because anti-skill flags and counters for a missing player cannot be invented. A list of four or more passes the check and reaches the same assignments as now.

The second failure is worse because of the order of work in Create_SkillEffect. It instantiates the effect under this object, stores it in m_SkillEffect, and only then indexes m_CardArea. Suppose m_CardArea has three entries and GetLocalID gives 3 for the target. AddChild succeeds, the slot is filled, and the index throws. The slot is now not null, so the next AnimIn for that player skips creation and plays the overlay wherever it was left, under this object and not in any card area.

The exception also ends the AnimIn coroutine. Unity does not resume a coroutine that is waiting on one that died from an exception, so whatever awaits AnimIn with yield return never gets its turn back. Popup_SkillEffect_Cheat is started by the scene controller for a player using the skill, and it probably waits on AnimIn before it records the turns and shows cards, which would mean that a missing decoration swallows the skill itself. I still have to check that order against the method.

So the setup is examined before AddChild: the prefab must be assigned, it must carry an Animation because AnimIn calls Play on that component straight away, and the seat must have a card area that is neither beyond the array nor empty. In the example above the new code logs that m_CardArea has no entry for seat 3, together with the player's global id, and returns false with the slot still null. AnimIn sees the false and ends normally, so its waiter continues. The log call passes this as context, so clicking the message in the editor leads to the component to fix.

I considered catching exceptions around the creation instead, but that would still need to clean up a half-placed object and would hide unrelated faults. Checking everything in Init and throwing there is also possible, yet it would stop a round over an overlay that may never be needed. The false return already exists for an effect that is present, and AnimIn only calls the method when the slot is null, so there false can only mean that creation failed. The comment that says AnimIn ignores the result has to change with it. The message repeats on each attempt, which I accept, since each one names the affected player.

A test should pin down that Init with three players throws an ArgumentException mentioning 3 and leaves earlier state intact, and that four players still initialise. For the effect, one case each for a missing prefab, a prefab without Animation, a short m_CardArea and an empty entry should show one logged error per attempt, no child object left behind, and a waiting coroutine that finishes. A correct setup should still place the effect at the origin of the seat's area and log nothing.

@@ -5,7 +5,8 @@
  * remaining skill turns, and StayRound and EndRound clear them. Two per-target counters carry
  * state between calls: My_XRay_Count is set when the local player used the skill on that target,
  * and Opponent_XRay_Count when someone else did; above zero means live. AnimIn creates effect
- * objects lazily, and AnimOut or AnimMiss destroys them.
+ * objects lazily, and AnimOut or AnimMiss destroys them. When the prefab or card area is not set
+ * up properly, the reason is logged and the skill goes on without the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +54,20 @@
     // 初期化
     public void Init(int a_MyGlobalID, IList<Solnelix.MiniGames.GamePlayer> a_Players )
     {
+        // 状態を書き換える前に、４人分のプレイヤ情報があるか確認する
+        if (a_Players == null)
+        {
+            throw new System.ArgumentNullException("a_Players", "The X-Ray skill needs four players, but no player list was given.");
+        }
+        if (a_Players.Count < 4)
+        {
+            throw new System.ArgumentException("The X-Ray skill needs four players, but only " + a_Players.Count + " were given.", "a_Players");
+        }
+
         MyGlobalID = a_MyGlobalID;
 
         // The arrays are recreated, so Init fully resets all state; the loop below reads
-        // a_Players[0..3], so at least four players are required.
+        // a_Players[0..3], which the check above guarantees.
         m_SkillEffect           = new GameObject[4];
         Skill_Anti_XRay         = new bool[4];
         My_XRay_Count           = new int[4];
@@ -375,14 +386,36 @@
     //----------------------------------------
     // 他人用のスキルエフェクトを作成する
     //  (a_GlobalID) 他人のGlobalID
-    //  <返り値> 作成できたかどうか（既に作ってたらできない）
+    //  <返り値> 作成できたかどうか（既に作ってた、または設定に問題があったらできない）
     //----------------------------------------
     private bool Create_SkillEffect(int a_GlobalID)
     {
         // 作成済みだったら作成しない
         if (m_SkillEffect[a_GlobalID] != null)
         {
-            // The false return only reports that an object already exists; AnimIn ignores it.
+            // AnimIn only calls this for an empty slot, so it never gets false from here.
+            return false;
+        }
+
+        // 作りかけのエフェクトを残さないように、作成する前に設定を確認する
+        int l_LocalID = GetLocalID(a_GlobalID);
+        string l_Error = null;
+        if (m_SkillEffectPrefab == null)
+        {
+            l_Error = "m_SkillEffectPrefab is not assigned";
+        }
+        else if (m_SkillEffectPrefab.GetComponent<Animation>() == null)
+        {
+            l_Error = "m_SkillEffectPrefab has no Animation component";
+        }
+        else if ((l_LocalID >= m_CardArea.Length) || (m_CardArea[l_LocalID] == null))
+        {
+            l_Error = "m_CardArea has no entry for seat " + l_LocalID;
+        }
+
+        if (l_Error != null)
+        {
+            Debug.LogError("X-Ray effect for player " + a_GlobalID + " (seat " + l_LocalID + ") was not created: " + l_Error, this);
             return false;
         }
 
@@ -390,7 +423,7 @@
         m_SkillEffect[a_GlobalID] = NGUITools.AddChild(this.gameObject, m_SkillEffectPrefab);
         // The effect is added under this object, then reparented to the seat's card area and reset
         // to the area's origin at unit scale.
-        m_SkillEffect[a_GlobalID].transform.parent = m_CardArea[ GetLocalID(a_GlobalID) ].transform;
+        m_SkillEffect[a_GlobalID].transform.parent = m_CardArea[l_LocalID].transform;
         m_SkillEffect[a_GlobalID].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         m_SkillEffect[a_GlobalID].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
@@ -472,7 +505,11 @@
         if (m_SkillEffect[a_GlobalID] == null)
         {
             // Creates the effect on first use, so AnimIn can run before any other call.
-            Create_SkillEffect(a_GlobalID);
+            if (!Create_SkillEffect(a_GlobalID))
+            {
+                // The reason is already logged; ending normally lets a waiting coroutine go on.
+                yield break;
+            }
         }
 
         // スキルを表示する
